The color grid can only offer as many colors as it has slots. When the shop's picker list is longer than that, the remaining colors never appear and the player cannot choose them, even though the shop lists them. Let the grid move forward and back through the whole list, one gridful at a time, through actions that scene buttons can trigger. Optional forward and back controls should show only when there is somewhere to go. Opening the grid should land on the saved color. Scenes that set up no such controls must keep working, and short lists should behave as today.

RefreshColorItems walks the slots, not the picker list. The loop runs up to items.Length, and each unlocked slot i asks the shop for picker entry i. The picker count is used only to decide which slots are locked, so a list shorter than the grid is handled and a list longer than it is silently cut off. No slot ever asks for an entry at or beyond items.Length.

Take 6 slots and 10 picker entries. Under the present lines i >= targetCount is false for every slot, so all six are unlocked and show entries 0 to 5. Entries 6 to 9 are never requested. A click cannot reach them either, because OnItemClicked passes the slot index straight to GetColorItemFromPickerIndex, and that index comes from the same range of slots.

One way out is to add more slots in the scene each time the shop grows. That ties layout to data and fails again at the next added color. Creating slots at run time would need a prefab and a scrolling layout, and nothing here provides either. The slots are already filled afresh from the shop on every refresh, so the cheapest fitting step is an offset: the grid keeps its fixed slots and shows a window onto the list.

I keep that offset as pageStart, the picker index shown in slot 0. A slot is locked when pageStart + i reaches the count, and its color comes from pageStart + i. With 6 slots and 10 entries, the second page has pageStart 6: slots 0 to 3 show entries 6 to 9, and slots 4 and 5 are locked because 10 and 11 are not below 10. With pageStart 0 both expressions reduce to what they are now, so the first page maps as before.

The click path has to use the same offset. SetID(i) still gives a slot its own position, and selectedIndex still stores a slot, since it is an index into items. Only the shop lookup adds pageStart. On the second page a click on slot 2 must save the ID of entry 8. Without the offset it would save entry 2 while the player is looking at entry 8, which would be worse than the present limit.

The selected mark is the subtle part. The locked branch of the refresh only clears the new badge and does not touch the selected state. If slot 5 is selected on the first page and the player moves to a second page where slot 5 is locked, the mark would probably stay on a locked slot. So ShowPage unmarks the selected slot and resets selectedIndex to -1 before it refreshes, but only when the page really changes. The refresh then sets selectedIndex again if the saved color is on the new page. The summary on that field needs to mention this case, because -1 no longer means only that nothing has been found yet.

When the button opens the grid, it should show the current choice. I look up the picker position of the saved color and round it down to the start of its page. Entry 8 with 6 slots gives 8 - 8 % 6, which is 6. If the saved ID is not in the picker list, the first page is shown. An empty items array returns 0 early, since the remainder would otherwise divide by zero where an empty grid opens without trouble today. When the button closes the grid I only refresh the page already on screen, so the colors do not jump during the Hide animation.

NextPage and PreviousPage are public and take no arguments, so a scene button can call them directly. They do nothing at the ends of the list. The two button objects are optional fields: when assigned, each is active only if there is a page in its direction, and a single-page list hides both. I know that a menu builds this component by setting its fields by name, so new fields must be allowed to stay empty, hence the null checks. Without any controls, the grid still opens on the saved color's page, which a long list does not do now.

One thing remains to be checked elsewhere. The button handler calls ResetNewItem on the shop before the grid is filled, so the shop-wide marker goes away even if a new color sits on a later page. That timing is existing behavior and I leave it alone.

A test should use 6 slots and 10 entries. It should page forward, expect slots 4 and 5 locked, click slot 2 and expect entry 8's ID to be saved. It should then close and reopen the grid and expect the second page, with the back control active and the forward one hidden. A second case with 4 entries should check that both controls stay hidden and that paging in either direction leaves the grid on entries 0 to 3. An existing test already opens the picker by tapping its button, so that path should also keep passing with no page controls assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the current color and a pop-up grid of color slots built from ShopData's picker list, and
  * writes the chosen color ID into SaveGameData. OnButtonClicked rebuilds the slots and toggles the
- * Show/Hide animation, and while the grid is open a touch outside any UI element hides it. Slot i
- * maps to pickerItems[i], and slots at or past the picker count are shown locked.
+ * Show/Hide animation, and while the grid is open a touch outside any UI element hides it. The
+ * grid shows one page of the picker list at a time: slot i maps to pickerItems[pageStart + i], and
+ * slots past the end of the list are shown locked. NextPage and PreviousPage turn the pages.
  */
 using CyreVex;
 using UnityEngine;
@@ -16,8 +17,16 @@
     public Animator animator;
     public RawImage SelectedColor;
     public GameObject NewItem;
+    // Optional page controls, each active only while there is a page in its direction.
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
     /// <summary>
-    /// Slot currently marked selected, or -1 before any refresh or click has found one.
+    /// Picker index shown in slot 0, always a multiple of the slot count.
+    /// </summary>
+    private int pageStart = 0;
+    /// <summary>
+    /// Slot currently marked selected, or -1 before any refresh or click has found one and while
+    /// the selected color is on another page.
     /// </summary>
     private int selectedIndex = -1;
 
@@ -38,14 +47,15 @@
         int targetCount = shopData.ColorPickerCount;
         for (int i = 0, n = items.Length; i < n; i++)
         {
-            // For example, with 6 slots and 4 picker entries, slots 4 and 5 are locked.
-            bool isLocked = i >= targetCount;
+            // For example, with 6 slots and 10 picker entries, slots 4 and 5 of the second page
+            // are locked.
+            bool isLocked = pageStart + i >= targetCount;
             items[i].SetLocked(isLocked);
             items[i].ClickCallback = OnItemClicked;
             items[i].SetID(i);
             if (!isLocked)
             {
-                var colorItem = shopData.GetColorItemFromPickerIndex(i);
+                var colorItem = shopData.GetColorItemFromPickerIndex(pageStart + i);
                 bool isSelected = gameData.ColorIndex == colorItem.ID;
                 items[i].SetColor(colorItem.color);
                 items[i].SetTexture(colorItem.texture);
@@ -67,6 +77,59 @@
                 items[i].SetNewItem(false);
             }
         }
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(pageStart > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(pageStart + items.Length < targetCount);
+        }
+    }
+
+    public void NextPage()
+    {
+        if (pageStart + items.Length < shopData.ColorPickerCount)
+        {
+            ShowPage(pageStart + items.Length);
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (pageStart > 0)
+        {
+            ShowPage(pageStart - items.Length);
+        }
+    }
+
+    private void ShowPage(int newPageStart)
+    {
+        // The marked slot may be locked on the new page, and a refresh does not unmark locked slots.
+        if (newPageStart != pageStart && selectedIndex != -1)
+        {
+            items[selectedIndex].SetSelected(false);
+            selectedIndex = -1;
+        }
+        pageStart = newPageStart;
+        RefreshColorItems();
+    }
+
+    private int GetSavedColorPageStart()
+    {
+        if (items.Length == 0)
+        {
+            return 0;
+        }
+        for (int i = 0, n = shopData.ColorPickerCount; i < n; i++)
+        {
+            if (shopData.GetColorItemFromPickerIndex(i).ID == gameData.ColorIndex)
+            {
+                return i - i % items.Length;
+            }
+        }
+        return 0;
     }
     
     private void OnItemClicked(ColorPickerItem item)
@@ -80,7 +143,7 @@
             }
             // Set the new color
             selectedIndex = item.Index;
-            var selectedColorData = shopData.GetColorItemFromPickerIndex(selectedIndex);
+            var selectedColorData = shopData.GetColorItemFromPickerIndex(pageStart + selectedIndex);
             // Only the in-memory data changes here; storing it is left to SaveGameData.SaveLocal.
             gameData.SetColor(selectedColorData.ID);
             SelectedColor.color = selectedColorData.color;
@@ -110,7 +173,15 @@
             shopData.ResetNewItem();
         }
 
-        RefreshColorItems();
+        if (isPickerShowed)
+        {
+            RefreshColorItems();
+        }
+        else
+        {
+            // Open on the page that holds the saved color.
+            ShowPage(GetSavedColorPageStart());
+        }
         
         isPickerShowed = !isPickerShowed;
         animator.SetTrigger(isPickerShowed ? "Show" : "Hide");
